Code that holds a plain continuity test has no ready way to get the locus form of the same test, so each caller must spell out the pairing itself. Offer that conversion alongside the continuity values, leaving values without a locus form as they are.

Continuity3 is a bare enum today: it names the possible continuity tests, from None up to Gsmooth_continuous at 12, and carries no behaviour. C0, C1, C2, G1 and G2 each come in a plain and a locus form, but that relation lives only in the member names. The curve interface takes a Continuity3 argument, and GetNextDiscontinuity on the Rhino-backed curve does too, so anyone who has C1_continuous in hand and wants the locus test has to write the mapping before calling.

An enum in C# cannot hold methods, so the natural home is a small static class next to it with an extension method, ToLocus. It spells out the five pairs in a switch. Adding an offset to the underlying integer would be shorter, but it would tie the result to the numbering, and for Gsmooth_continuous any positive offset from 12 lands outside the enum. I leave the numbers alone, since the Rhino side probably depends on them. A new parameter on the curve interface would also work, but it would force every implementation to change for what is really a question about the enum.

The cases that need a decision are the ones outside the five pairs. None, Cinfinity_continuous and Gsmooth_continuous have no locus form, and a value that is already a locus test needs no conversion. Returning the input for all of them makes the method safe to apply to any value and harmless to apply twice. Throwing would make callers check first, which brings back the very knowledge this is meant to hold. The enum summary should mention the pairing and point at the method, otherwise nobody reading the type would find it.

With C1_continuous, a caller now has only that value and must name C1_locus_continuous by hand; ToLocus returns it directly. With Gsmooth_continuous, ToLocus gives back Gsmooth_continuous, still 12. A test should pin all five pairs, the three values without a counterpart, and that a locus value such as G2_locus_continuous comes back unchanged.

@@ -1,6 +1,9 @@
 namespace Quadaria.Geometry {
 
-  /// <summary>Possible values for the continuity test.</summary>
+  /// <summary>
+  /// Possible values for the continuity test. The C0, C1, C2, G1 and G2 tests
+  /// each have a locus variant; see <see cref="Continuity3Extensions.ToLocus"/>.
+  /// </summary>
   public enum Continuity3 {
     /// <summary>
     /// No continuity requirement. Finds the next change
@@ -79,4 +82,21 @@
     /// </summary>
     Gsmooth_continuous = 12,
   }
+
+  /// <summary>Conversions between <see cref="Continuity3"/> values.</summary>
+  public static class Continuity3Extensions {
+    /// <summary>
+    /// Returns the locus variant of this test, or the value itself when it has none.
+    /// </summary>
+    public static Continuity3 ToLocus(this Continuity3 continuity) {
+      switch (continuity) {
+        case Continuity3.C0_continuous: return Continuity3.C0_locus_continuous;
+        case Continuity3.C1_continuous: return Continuity3.C1_locus_continuous;
+        case Continuity3.C2_continuous: return Continuity3.C2_locus_continuous;
+        case Continuity3.G1_continuous: return Continuity3.G1_locus_continuous;
+        case Continuity3.G2_continuous: return Continuity3.G2_locus_continuous;
+        default: return continuity;
+      }
+    }
+  }
 }
